Loading record selection settings from saved XML raises a configuration error when UseRecordFormula is empty or written as 1 or 0. Accept those spellings, with empty meaning off. Truly unreadable text should still be reported, but must leave the formula switched off, not on from an earlier load.

The load reads the formula text first and then hands the inner text of UseRecordFormula straight to Convert.ToBoolean. That call understands only True and False, in any letter case and with surrounding blanks. The "False" default covers a missing node, but a node that is present and empty most likely comes back as an empty string, which Convert.ToBoolean rejects with a FormatException. The digits 1 and 0, which are ordinary XML spellings of a boolean, fail in the same way.

The failure has a second effect. Because the exception is thrown before the assignment happens, UseFormula keeps whatever it held, while Formula has already been replaced. If the object had been loaded earlier with the flag on, the new formula is now paired with the old flag. The panel copies UseFormula into its checkbox, so the user would see a setting that the XML never stated.

I want a small private reader for the flag text that settles the empty and digit forms and passes everything else to Convert.ToBoolean. XmlConvert.ToBoolean is tempting since it knows 1 and 0, but it is case-sensitive and would refuse "True" and "False", the latter being the very default used here. Swallowing every bad value as false would also be wrong, because the catch block reports configuration errors and a value like "maybe" deserves that report. So unreadable text keeps throwing, and I set the flag to false just before reading it, which makes the outcome independent of earlier state. Null text still reads as false, as Convert.ToBoolean treats it today.

With "1", the present code reports an error and leaves the flag alone; afterwards UseFormula is true and nothing is reported. With "maybe" on an object whose flag is already true, the flag stays true today and becomes false afterwards, with the error still going to Errors.Handle. Tests should pin those two, plus an empty node, "0", " 1 " with blanks, and "True" and "false" reading as they do now. They should also check that Formula is loaded even when the flag is unreadable.

@@ -93,9 +93,11 @@
 
                 //LOAD FORMULA:
                 this.Formula = XMLHelper.GetNodeInnerText(node, "RecordFormula", "");
-                // A missing node gives "False". Text that Convert.ToBoolean cannot parse throws,
-                // and the error goes to Errors.Handle; Formula is already loaded by then.
-                this.UseFormula = Convert.ToBoolean(XMLHelper.GetNodeInnerText(node, "UseRecordFormula", "False"));
+                // A missing node gives "False". Text that ParseUseFormula cannot read throws, and
+                // the error goes to Errors.Handle; Formula is already loaded by then, and the flag
+                // is off so that a value from an earlier load is not applied to the new formula.
+                this.UseFormula = false;
+                this.UseFormula = ParseUseFormula(XMLHelper.GetNodeInnerText(node, "UseRecordFormula", "False"));
             }
             catch (Exception ex)
             {
@@ -103,6 +105,23 @@
             }
 
             return okay;
+        }
+
+        /// <summary>
+        /// Reads the saved flag: empty text and "0" are false, "1" is true, and anything else is
+        /// left to Convert.ToBoolean, which throws when it is neither True nor False.
+        /// </summary>
+        private static bool ParseUseFormula(string text)
+        {
+            string flag = (text ?? "").Trim();
+
+            if (flag.Length == 0 || flag == "0")
+                return false;
+
+            if (flag == "1")
+                return true;
+
+            return Convert.ToBoolean(flag);
         }
 
         /// <summary>
